The circle-center correction tool finds a circle on every run but does not make it available as a result. Its outputs are the matrix text and the reference point, so a user who wants to record the current center, or check that the right hole was found by its size, can only look at the drawing.

Please offer the current circle's center and radius as the outputs CircleCenterX, CircleCenterY and CircleRadius, after the existing ones. When a run finds no circle they must read zero, not the previous part's values. Existing outputs and correction behaviour must stay the same.

The tool fits a circle on the current image and asks for a matrix from the reference center to the new one. By the time it writes its output it holds `circleCenter` and `circleRadius`, yet the only value it publishes at that point is the matrix, joined with commas. The center and the circle are then added for display. So the measurement exists in full and reaches the screen, but nothing that reads output values can use it.

The output list makes the gap plain. It starts with the matrix text and ends with the reference point, which describes the reference image and not the part being inspected. Someone who wants the current center has to work it back from the matrix and the reference. Someone who wants the radius has no route at all, because the matrix is built from two centers and carries no size.

The radius matters more than it may seem. If the search region catches a neighbouring hole, the fit can succeed and the correction follows the wrong feature. A later step could catch that by comparing the radius with what it expects, provided the value is there. I considered putting a radius tolerance into this tool, but that would turn a position source into a judge, and it would need a default that leaves today's setups alone. Publishing the measurement is smaller and leaves the decision with the user.

Take a disc of radius 15 whose reference center is (60, 60) and which now sits at (65, 57). The tests exercise this tool with just such a move. Today the outputs carry a matrix text and the reference point 60 and 60, and the numbers 65, 57 and 15 appear only in the drawing. With the new outputs, CircleCenterX reads about 65, CircleCenterY about 57 and CircleRadius about 15, while the matrix text is produced by the same expression as before.

There is a second case where this helps. When the correction instance cannot give a matrix, the tool falls back to the 3x3 identity. From the matrix text alone, that looks the same as a part that has not moved. With the measured center next to the reference point, the two can be told apart: a center of 65 and 57 beside a reference of 60 and 60 shows that the part did move. I therefore publish whatever circle was fitted, and do not tie it to the correction having worked.

Failed runs need care. If the values were only written on success, a part with no circle would leave the previous part's center and radius in place, and a size check would pass on a stale number. So the three outputs go to zero as the first step inside the `try`, ahead of the reference handling, and get real values only when the matrix text is written. If the circle is 65, 57, 15 on one run and the next run finds none, the second run reads 0, 0, 0. A center of (0, 0) is possible in principle, but a fitted circle has a positive radius, so a zero radius is the clear sign that there is no measurement.

I do not extend that reset to the matrix text or the reference point. Consumers may rely on the matrix staying as it was after a failure, and the reference belongs to the template and not to a single run. Changing either would alter results that nobody asked to change.

Tools restored from saved projects are another risk. Their set of outputs probably comes from what was stored, in which case the new codes may be missing, and indexing a missing key would throw. Inside the `try` that would turn a working correction into a failed run. The writing therefore sits in one small method that returns early when the first of the three codes is absent. The three are declared together, so one check is enough. Such a tool keeps correcting as before and simply lacks the new values.

For the codes I use private string constants and not new public properties on the class. The class takes part in JSON serialization, and a public property could find its way into saved data, whereas a private constant does not. The new entries go after the existing ones, so anything that reads the list by position still finds the old outputs where they were. The descriptions state the zero convention, since that is where a user will look for it.

A test should pin down three things: a moved disc gives the new center and radius within the fitting tolerance, with the matrix text unchanged; a good run followed by a blank image leaves all three at zero; and a tool whose outputs lack the new codes still runs successfully. It still has to be checked whether any other test counts the outputs of this tool, as that number grows by three.

@@ -6,7 +6,8 @@
  * when it is still default or when edit mode asks for a reload. It then fits the circle on the
  * current Image and asks the circle correction instance for a matrix from the reference center and
  * the new center, using the 3x3 identity on failure. Finally it applies the matrix, publishes it
- * as comma-separated text, and adds the edge points, center and circle for display.
+ * as comma-separated text together with the measured circle's center and radius, and adds the
+ * edge points, center and circle for display.
  */
 using EVSArithmCaller;
 using SysaLix.EVSCore.AlgorithmTools;
@@ -50,6 +51,14 @@
                 })
                 .ToArray();
 
+        /// <summary>
+        /// Output codes of the circle measured on the current image. They are constants rather than
+        /// public properties so that they do not become part of the serialized tool.
+        /// </summary>
+        private const string CircleCenterXCode = "CircleCenterX";
+        private const string CircleCenterYCode = "CircleCenterY";
+        private const string CircleRadiusCode = "CircleRadius";
+
         private static readonly OutputProperty[] OutputList = new OutputProperty[]
         {
             new OutputProperty
@@ -71,6 +80,27 @@
                 Code = nameof(ReferencePointY),
                 Name = "基准图像基准点坐标 Y",
                 Description = "基准图像基准点坐标 Y",
+                ValueType = PropertyValueType.FloatValue,
+            },
+            new OutputProperty
+            {
+                Code = CircleCenterXCode,
+                Name = "检测圆心坐标 X",
+                Description = "当前图像中检测到的圆心坐标 X，未检测到圆时为0",
+                ValueType = PropertyValueType.FloatValue,
+            },
+            new OutputProperty
+            {
+                Code = CircleCenterYCode,
+                Name = "检测圆心坐标 Y",
+                Description = "当前图像中检测到的圆心坐标 Y，未检测到圆时为0",
+                ValueType = PropertyValueType.FloatValue,
+            },
+            new OutputProperty
+            {
+                Code = CircleRadiusCode,
+                Name = "检测圆半径",
+                Description = "当前图像中检测到的圆的半径，未检测到圆时为0",
                 ValueType = PropertyValueType.FloatValue,
             },
         };
@@ -112,6 +142,10 @@
             PointF[] publicPoints;
             try
             {
+                // Cleared first, so a run that finds no circle does not keep the values of the
+                // previous one.
+                PublishMeasuredCircle(PointF.Empty, 0f);
+
                 // In edit mode a true LoadTemplate input clears the reference so the check below
                 // remeasures it; outside edit mode the flag has no effect.
                 if (editMode && InputProperties[nameof(LoadTemplate)].Value.ParseBool())
@@ -165,6 +199,8 @@
                 OutputProperties[nameof(TransformMatrix)].Value =
  PositionCorrectionInfo.TransformMatrix
      .Select(x => x.ToString(CultureInfo.InvariantCulture)).Join(',');
+                // The measured circle is published even when the matrix fell back to the identity.
+                PublishMeasuredCircle(circleCenter, circleRadius);
 
                 // Each detected edge point is drawn as a small blue dot, then the center and the
                 // fitted circle are added.
@@ -184,6 +220,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the center and radius of the circle measured on the current image to the outputs.
+        /// A radius of 0 means that no circle was measured.
+        /// </summary>
+        private void PublishMeasuredCircle(PointF center, float radius)
+        {
+            // The three outputs are declared together, so checking one of them is enough; a tool
+            // whose outputs lack them still runs.
+            if (!OutputProperties.ContainsKey(CircleCenterXCode))
+            {
+                return;
+            }
+
+            OutputProperties[CircleCenterXCode].Value = center.X;
+            OutputProperties[CircleCenterYCode].Value = center.Y;
+            OutputProperties[CircleRadiusCode].Value = radius;
+        }
+
         public override object Clone()
         {
             var clone = (PositionCorrectionByCircle)base.Clone();
